The time format is taken on trust. A saved file can hold a number that is not a defined time format, for example after corruption or from a newer build. That number is kept, and later formatting and tile rendering receive a value they do not recognise. Assigning such a value in code is also accepted silently. A stored unknown value should load as the default twelve-hour format, and assigning an undefined value should fail without changing anything.

The reading constructor takes the time format straight from reader.Get<TimeFormat> with the TimeFormat key and stores it in _timeFormat. Write stores the field as a plain Int32, so any integer in the file turns into a TimeFormat, even one that names no member. Suppose a damaged file holds 7, and the enum probably defines only a couple of small values. Today _timeFormat becomes (TimeFormat)7 with no complaint. The renderer then gets it through tile.Model.TimeFormat and has to cope with a format it was never written for. The public setter has the same gap. It compares against the current value, stores whatever it is given, marks the model dirty, fires TimeFormatChanged and marks every pinned tile dirty. Assigning (TimeFormat)7 therefore spreads the bad value to listeners and to the next save.

The two paths are different cases, so I treat them differently. Stored data is something the user cannot repair. Throwing from the constructor would most likely surface as a load failure on every start. So on load I check the value with Enum.IsDefined and fall back to TimeFormat.TwelveHour, which a fresh Model() also uses. A caller assigning an undefined value is a programming error, so the setter throws ArgumentOutOfRangeException("value") before it compares or changes anything. I considered clamping in the setter too, but that would hide a bug and still fire change events for a value the caller never asked for. Enum.IsDefined lives in System, which the file already imports. typeof(TimeFormat) resolves to the type even though the property has the same name, because typeof only looks up types.

The load fallback does not set IsDirty. The constructor runs before Initialize and before any suppression scope, and a corrected format needs no immediate rewrite. The next save writes the corrected value, because Write serialises _timeFormat. The setter check comes first, so a rejected assignment leaves _timeFormat, IsDirty and the pinned tiles' dirty flags untouched and notifies no listener. Every defined value behaves exactly as before, including the "unchanged value does nothing" rule. The stored format, the key numbers and the Int32 encoding stay as they are, so existing files read the same.

To keep the one-line style readable with the extra check, I write the setter over several lines. I also extend the doc comments of both the property and the reading constructor, so they state the rejection and the fallback.

For the examples: a file with a format of 7 loads today as (TimeFormat)7, and after the fix it loads as TwelveHour. A file holding TwelveHour loads as TwelveHour either way. Setting Model.Current.TimeFormat = (TimeFormat)7 today marks the model dirty and fires TimeFormatChanged. After the fix it throws ArgumentOutOfRangeException, and IsDirty stays false if it was false. Tests should pin down three things. Loading a buffer with an undefined format yields TwelveHour. Assigning an undefined value throws and raises no TimeFormatChanged. Assigning a defined, different value still dirties the model and its pinned tiles.

@@ -32,9 +32,26 @@
 
 		/// <summary>
 		/// Besides notifying listeners, a change marks each pinned tile dirty, so SaveIfDirty
-		/// refreshes it with the new format.
-		/// </summary>
-		public TimeFormat TimeFormat { get { return _timeFormat; } set { if (_timeFormat != value) { _timeFormat = value; IsDirty = true; _eventHandlers.ForEach(ev => ev.TimeFormatChanged.Call()); foreach (var tile in _tiles.Where(t => t.IsPinned)) tile.IsDirty = true; } } }
+		/// refreshes it with the new format. A value that is not a defined TimeFormat is rejected
+		/// with ArgumentOutOfRangeException before anything changes.
+		/// </summary>
+		public TimeFormat TimeFormat
+		{
+			get { return _timeFormat; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(TimeFormat), value))
+					throw new ArgumentOutOfRangeException("value");
+				if (_timeFormat != value)
+				{
+					_timeFormat = value;
+					IsDirty = true;
+					_eventHandlers.ForEach(ev => ev.TimeFormatChanged.Call());
+					foreach (var tile in _tiles.Where(t => t.IsPinned))
+						tile.IsDirty = true;
+				}
+			}
+		}
 		public IEnumerable<PaintMixture> Paints { get { return _paints; } }
 		public int PaintCount { get { return _paints.Count; } }
 		public IEnumerable<ReminderTile> Tiles { get { return _tiles; } }
@@ -202,12 +219,14 @@
 			}
 		}
 		/// <summary>
-		/// Files without the AreTilesDoubleSided key read it as false. The name map is not set
-		/// here; it comes from Initialize.
+		/// Files without the AreTilesDoubleSided key read it as false. A stored time format that
+		/// is not a defined TimeFormat value falls back to TwelveHour, the default of a fresh
+		/// model. The name map is not set here; it comes from Initialize.
 		/// </summary>
 		Model(ObjectReader reader)
 		{
-			_timeFormat = reader.Get<TimeFormat>((byte)Keys.TimeFormat);
+			var timeFormat = reader.Get<TimeFormat>((byte)Keys.TimeFormat);
+			_timeFormat = Enum.IsDefined(typeof(TimeFormat), timeFormat) ? timeFormat : TimeFormat.TwelveHour;
 			_paints = reader.Get<List<PaintMixture>>((byte)Keys.Paints);
 			_tiles = reader.Get<List<ReminderTile>>((byte)Keys.Tiles);
 			_currentTimeClockShowsSeconds = reader.Get<Boolean>((byte)Keys.CurrentTimeClockShowsSeconds);
